The player info panel repeats itself in several spots. Each of its four component entries spells out the full argument list, although the two labels differ only in path and field, and so do the two buttons. The friend code is turned into text separately for the label and for the clipboard, so the two could drift apart. The button callbacks and the copy step also pass through extra layers that do nothing. Please tidy this so each rule is stated once. The panel must look and behave exactly as it does now, including component paths, label text and copied text.

The panel describes its components in GetInitialData as four UIComponentBase.Data objects. The two label entries both pass typeof(UILabel), Mode.Get and false; the two button entries both pass typeof(UICommonButton), Mode.Add and false. Only the path and the field name vary. With everything fully qualified, down to System.Collections.Generic.List written out twice on one line, the two values that matter in each row are buried among values that never change within a kind.

The second repetition matters more. The text of playerCodeLabel ends with user.FriendCode.ToString(), and CopyFriendCode evaluates user.FriendCode.ToString() again before handing it to the clipboard. These are meant to be the same code: the player reads it on the panel and pastes it somewhere else. Nothing ties them together, though. If someone later pads or groups the digits for the label, the copy silently keeps the old form, or the reverse.

The third point is smaller. Both SetCallback calls wrap a parameterless method in an anonymous delegate whose whole body is a call to that method. OnTapCopyBtn then calls CopyFriendCode, which stores a string in a local only to pass it on in the next statement. Each layer is harmless, but a reader has to follow all of them to learn that a tap opens a dialog and sets the clipboard.

For the entries I want two small private static builders, LabelData and ButtonData, each taking a path and a field name. One builder with type and mode as parameters would be shorter, but it would leave the pairing of UILabel with Get and UICommonButton with Add repeated at every call, and that pairing is exactly what I want stated once. A loop over an array of tuples would hide four plain rows behind more machinery than they deserve. With a using directive for System.Collections.Generic, the list type becomes readable too.

All four paths share the "name/" prefix, and it is tempting to move that into the builders as well. I leave it in the rows. The menu tests tap this panel through "name/btn_dialog_c", so a search for that string should still land on the row that defines it. The field names also stay as literal strings matching the private fields, because they are probably resolved by reflection; renaming a field or a string would then break the binding without a compile error. The order of the entries stays as well, labels first and then buttons.

For the friend code I use a private read-only property, FriendCodeText, next to the user field. It computes the string on each read and stores nothing. Filling a string field in OnStart would also remove the duplication, but it would freeze the value at start-up, whereas the copy today reads FriendCode from the stored user at the moment of the tap. If that object is updated while the panel is open, the clipboard gets the current code, and a computed property keeps that.

Take a player whose friend code prints as 12345 and suppose the PLAYER_ID description is "ID". Today the label expression gives "ID:12345", and a tap on the copy button sends "12345" to Clipboard.SetStringValue. With the property in place the label is still the description, a colon and FriendCodeText, so "ID:12345", and the clipboard still receives "12345". The only difference is that both now come from one expression.

The entries work out the same way. LabelData("name/PlayerCode", "playerCodeLabel") constructs a Data with typeof(UILabel), Mode.Get and false, which is what the long form passes now. ButtonData("name/btn_dialog_c", "changeBtn") gives typeof(UICommonButton), Mode.Add and false, again the same five arguments. Each call returns a fresh object, so no entry is shared between calls to GetInitialData or between rows.

The callbacks can take the methods directly, since OnTapChangeName and OnTapCopyBtn take no arguments and the present delegates declare none. SetCallback probably accepts a simple void delegate; its overloads are worth a glance when compiling, because method groups and anonymous delegates are resolved slightly differently. In the copy handler the dialog must still open first and the clipboard be set afterwards. If user was never stored, the failure still comes after the dialog opens, because the property is read only in the following statement. The comment there, about the copy reading the user that OnStart stored, therefore stays true, and OnTapChangeName remains public.

A test should pin the outcomes and not the helpers. It should check that the list has four entries with the same paths, field names, types and modes in the same order. It should also check that the part of the label after the description and colon equals the string sent to the clipboard, and that tapping each button still reaches its own handler. Comparing the label with the copied text is the most valuable of these, since it guards the one relationship the present code leaves to chance.

@@ -4,6 +4,7 @@
  * friend code to the clipboard.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using Table;
 
@@ -17,21 +18,38 @@
 
     private gdUserGeneral user;
 
+    // The friend code as text, shared by the code label and the clipboard copy.
+    private string FriendCodeText{
+        get{return this.user.FriendCode.ToString();}
+    }
+
     protected int viewid;
     public int ViewId{ 
         get{return this.viewid;} 
         set{ this.viewid = value;} 
     }
 
-    protected override System.Collections.Generic.List<UIComponentBase.Data> GetInitialData()
+    protected override List<UIComponentBase.Data> GetInitialData()
     {
-        System.Collections.Generic.List<UIComponentBase.Data> arr = new System.Collections.Generic.List<UIComponentBase.Data>();
-        arr.Add(new UIComponentBase.Data( "name/PlayerName", "nameLabel", typeof(UILabel), UIComponentBase.Data.Mode.Get, false));
-        arr.Add(new UIComponentBase.Data( "name/PlayerCode", "playerCodeLabel", typeof(UILabel), UIComponentBase.Data.Mode.Get, false));
+        List<UIComponentBase.Data> arr = new List<UIComponentBase.Data>();
+        arr.Add(LabelData("name/PlayerName", "nameLabel"));
+        arr.Add(LabelData("name/PlayerCode", "playerCodeLabel"));
 
-        arr.Add(new UIComponentBase.Data("name/btn_dialog_c", "changeBtn", typeof(UICommonButton), UIComponentBase.Data.Mode.Add, false));
-        arr.Add(new UIComponentBase.Data("name/btn_dialog_c_CopyCode", "copyBtn", typeof(UICommonButton), UIComponentBase.Data.Mode.Add, false));
+        arr.Add(ButtonData("name/btn_dialog_c", "changeBtn"));
+        arr.Add(ButtonData("name/btn_dialog_c_CopyCode", "copyBtn"));
         return arr;
+    }
+
+    // Entry for a UILabel field. Labels always use Mode.Get.
+    private static UIComponentBase.Data LabelData(string path, string fieldName)
+    {
+        return new UIComponentBase.Data(path, fieldName, typeof(UILabel), UIComponentBase.Data.Mode.Get, false);
+    }
+
+    // Entry for a UICommonButton field. Buttons always use Mode.Add.
+    private static UIComponentBase.Data ButtonData(string path, string fieldName)
+    {
+        return new UIComponentBase.Data(path, fieldName, typeof(UICommonButton), UIComponentBase.Data.Mode.Add, false);
     }
 
 	// Use this for initialization
@@ -52,10 +70,10 @@
         this.user = gdUserData.General;
         this.nameLabel.text = user.UserName;
         // Builds the code label from the PLAYER_ID description text, a colon and the friend code.
-        this.playerCodeLabel.text = bsSingleton<gdTable>.Instance.Description.Item(eDescriptionTable.PLAYER_ID).description + ":" + user.FriendCode.ToString();
+        this.playerCodeLabel.text = bsSingleton<gdTable>.Instance.Description.Item(eDescriptionTable.PLAYER_ID).description + ":" + this.FriendCodeText;
 
-        this.changeBtn.SetCallback( delegate(){ this.OnTapChangeName();});
-        this.copyBtn.SetCallback(delegate(){this.OnTapCopyBtn();});
+        this.changeBtn.SetCallback(this.OnTapChangeName);
+        this.copyBtn.SetCallback(this.OnTapCopyBtn);
 	}
 	
 	// Update is called once per frame
@@ -79,12 +97,6 @@
         // Opens the friend-code dialog before copying, and the copy reads the user that OnStart
         // stored, which is set only when OnStart passes the ViewId check.
         UIDialogHolder.Open(eDialogDataTable.FRIENDCODE_SAVE,null,252);
-        this.CopyFriendCode();
-    }
-
-    private void CopyFriendCode()
-    {
-        string stringToCopy = user.FriendCode.ToString();
-        Clipboard.SetStringValue(stringToCopy);
+        Clipboard.SetStringValue(this.FriendCodeText);
     }
 }
